Tree rows in the report grid are not drawn consistently. When a node is collapsed, its label sits two pixels further right than when it is open, so text jumps on every toggle and siblings do not line up. Rows tagged with a TreeNode also let long text run past the cell's right edge, while ReportNode rows stop there. Where node images are in use, the picture comes from the selection boxes instead of the image list, and the reserved width disagrees with what is painted. Both kinds of row should follow one layout; arrows and click handling stay unchanged.

The Paint override treats a row tagged with a ReportNode and a row tagged with a TreeNode as two separate drawings. Each branch works out the icon size, the arrow size, the brush, the pen and the left offset, then draws the arrow and the value. The computations are the same line for line; what really differs is where the facts come from: IsLeaf and HasChildren on one side, the child count and IsExpanded on the other. The rest is copied, and the copies have begun to disagree.

The first fault is in both copies. For a closed node, the arrow is an outline drawn with a pen of width 2, and to keep the stroke inside its slot the code does left += (int)pen.Width. That variable is also the running position for everything after the arrow. Once the arrow is drawn, left += IconSize runs on the shifted value, so the label inherits the two pixels. An open node fills a triangle without touching left, and a leaf draws nothing, so neither is shifted.

A concrete row shows it. Take a row 24 pixels high, a grid margin of 3, a cell whose left edge is at 0 and a node at level 1. IconSize is 18, HalfArrowSize is 5, InitialOffset is 3, and left starts at 21. An open node or a leaf puts its text at 39. A closed node moves left to 23 first and puts its text at 41. The comment above the arrow says that leaves line up with non-leaf nodes at the same level, and for closed nodes that is not true today.

The second fault is only in the TreeNode copy. The ReportNode branch draws its text into a rectangle that ends at cellBounds.Right, so the text is cut there. The TreeNode branch draws at a point, with a format that does not wrap and no right limit. For a leaf at level 1 in a cell 200 pixels wide, a label that measures 300 pixels starts at 39 and reaches about 339. Whether the neighbouring cell covers the excess probably depends on the order in which cells are repainted, and a cell should not rely on that.

The third fault concerns node images. When ImageList is set and the node has an ImageIndex of zero or more, the code draws TreeSelectionImageList.Images[treeNode.StateImageIndex % 3]. That is the selection box again, not the node's own picture, and it never uses the index it has just tested. With a StateImageIndex of -1 the remainder is -1 as well, which is no valid index at all. This looks like a copy of the selection lines above it that was never finished.

Sizing and painting also disagree about that image slot. TreeWidth adds a slot only if the node has an ImageIndex of zero or more, while Paint advances by IconSize whenever ImageList is set. A node without a picture would thus be painted one slot wider than it was measured. Images and selection boxes are probably not switched on in the class's present defaults, so I expect no visible change from this part today, but it has to be right before either can be used.

I could patch each fault where it sits: shift the label back in both arrow blocks, give the TreeNode text a rectangle, correct the image line. That leaves two copies of the layout, and the two copies are how the text handling came apart in the first place. I would rather have one layout, with the difference between the node types reduced to a small reading step. TryReadTreeNode takes the row's tag and yields the level, whether there is an arrow, and whether it is open. A row with neither kind of node gets false, and then only the base painting happens, as now.

The reading step keeps the present meanings. For a ReportNode the arrow depends on IsLeaf, and HasChildren is asked only if there is an arrow, just as the nested conditions do it today. For a TreeNode the arrow depends on Nodes.Count and the open state on IsExpanded. The order also stays: the ReportNode case comes first. I do not introduce a wrapper type for the two nodes; three values are enough here, and the TreeNode itself is needed only for its two image indexes.

For the shift, I give the closed arrow its own start, arrowLeft, and leave left alone. The outline keeps its exact place: in the example it still starts at 23, its tip is still 7 pixels further at 30, and its lines join the same points. Only what follows the arrow changes, so the closed node's label lands at 39, the same as the open node and the leaf. Adding two pixels to the other cases would line them up too, but it would move most labels and eat into the text width for no gain.

For the text, both kinds of row now use the rectangle from left to cellBounds.Right. The long label from above gets a rectangle from 39 to 200, 161 pixels wide, and ends at the cell's edge. A deep node in a narrow column needs care, because left can reach or pass the right edge. A layout rectangle of width zero counts as unlimited in GDI+, which would bring the overflow back in exactly the tightest case. So the text is drawn only if left is smaller than cellBounds.Right. ReportNode rows gain that check as well; there is no room for text in that situation anyway.

The selection slot needs one decision. TreeWidth adds a slot for AllowTreeSelection whatever the tag is, but the ReportNode branch never reserves one when it paints. In the shared layout the slot is kept for both kinds, and the box is drawn only for a TreeNode, since the selection index is read from nothing else. The image slot remains a TreeNode matter, as it is in TreeWidth. There I drop the ImageIndex condition, so the width counts the slot whenever painting reserves it. I choose the reserved slot over a collapsing one because labels at one level then align whether or not a node has a picture.

The node image is now taken from ImageList by the node's ImageIndex. An index beyond the end of the list would throw, and I leave that visible instead of wrapping it as the selection images do. Those have three known states; an arbitrary node picture has no sensible wrapped substitute.

Callers should notice little. The report table calls IsAtExpandCollapse and IsAtSelectionIcon with the mouse location, and a reporting column adds TreeWidth to its own width. None of those signatures change. IconSize, HalfArrowSize and InitialOffset get the same values as before, still written during painting, so the expand and collapse test should answer as it does now. What users see is the collapsed label two pixels further left and TreeNode text that ends at the cell edge.

A test can paint into a bitmap and compare the first text column for a closed, an open and a childless node at the same level; all three should match, at 39 before any glyph bearing in the example. A second one should give a TreeNode row a label longer than the cell and check that nothing is painted at or beyond the right edge, with a further case where the indentation alone fills the cell. The arrow pixels of a closed node should be compared with today's output, since they must not move. If images are enabled later, a node without a picture should be measured and painted with the same number of slots.

@@ -4,7 +4,8 @@
  * collapse arrow indented by the row's level, then the value to its right. Paint stores the icon
  * size and left offset in fields that the hit tests IsAtExpandCollapse and IsAtSelectionIcon read
  * later, so those tests depend on the last paint of this cell. TreeWidth and GetPreferredSize size
- * the cell from the same level-based indentation.
+ * the cell from the same level-based indentation. Both node types go through one layout, and the
+ * value is cut off at the cell's right edge.
  */
 using PRIVARA.Reporting;
 using System.Windows.Forms;
@@ -54,7 +55,8 @@
                 else if (tag is TreeNode tn)
                 {
                     level = tn.Level + 1;
-                    if (tn.ImageIndex >= 0 && ImageList != null)
+                    // Paint reserves the image slot even for a node without an image.
+                    if (ImageList != null)
                     {
                         level++;
                     }
@@ -95,13 +97,41 @@
             var retVal = (ReportTableTreeCell)base.Clone();
             return retVal;
         }
+        /// <summary>
+        /// Reads from a row's tag what its tree line shows and returns false for a row without a
+        /// node. The arrow is open when a ReportNode has children or a TreeNode is expanded.
+        /// </summary>
+        private static bool TryReadTreeNode(object? tag, out int level, out bool hasArrow, out bool isOpen)
+        {
+            switch (tag)
+            {
+                case ReportNode reportNode:
+                    level = reportNode.Level;
+                    hasArrow = !reportNode.IsLeaf;
+                    isOpen = hasArrow && reportNode.HasChildren;
+                    return true;
+                case TreeNode treeNode:
+                    level = treeNode.Level;
+                    hasArrow = treeNode.Nodes.Count > 0;
+                    isOpen = hasArrow && treeNode.IsExpanded;
+                    return true;
+                default:
+                    level = 0;
+                    hasArrow = false;
+                    isOpen = false;
+                    return false;
+            }
+        }
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object? value, object? formattedValue, string? errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // The base call gets an empty value and formatted value, so it paints background,
             // borders and selection but no text; the tree text is drawn below at the indented
             // position.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, "", "", errorText, cellStyle, advancedBorderStyle, paintParts);
-            if (DataGridView.Rows[rowIndex].Tag is ReportNode reportNode)
+            var tag = DataGridView.Rows[rowIndex].Tag;
+            // Only a TreeNode carries image indexes; everything else is the same for both types.
+            var treeNode = tag as TreeNode;
+            if (TryReadTreeNode(tag, out int level, out bool hasArrow, out bool isOpen))
             {
                 // With a 24 pixel row and a margin of 3, IconSize is min(32, 24 - 6) = 18 and
                 // HalfArrowSize is min(15, 24 / 3 - 3) = 5.
@@ -111,16 +141,16 @@
                 using var pen = new Pen(cellState.HasFlag(DataGridViewElementStates.Selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor) { Width = 2 };
                 InitialOffset = cellBounds.Left + DataGridView.Margin.All;
                 // Each level indents by one icon slot from the cell's left edge plus the margin.
-                int left = IconSize * reportNode.Level + InitialOffset;
+                int left = IconSize * level + InitialOffset;
                 int centerY = (cellBounds.Top + cellBounds.Bottom) / 2;
                 // Leaves get no arrow but keep the slot, so their text lines up with non-leaf
                 // nodes at the same level.
-                if (!reportNode.IsLeaf)
+                if (hasArrow)
                 { //arrow 
                     using GraphicsPath p = new();
                     int baseline = centerY + HalfArrowSize;
                     int baselineTop = centerY - HalfArrowSize;
-                    if (reportNode.HasChildren)
+                    if (isOpen)
                     { // arrow downwards 
                         // A filled triangle 2 * HalfArrowSize wide, with a vertical right edge and
                         // a horizontal bottom edge.
@@ -133,81 +163,41 @@
                     else
                     { //arrow to the right
                         // The outline moves right by the pen width so the 2 pixel stroke stays
-                        // inside the slot.
-                        left += (int)pen.Width;
+                        // inside the slot; left itself stays, so the text does not move along.
+                        int arrowLeft = left + (int)pen.Width;
                         // The tip offset is 41 * HalfArrowSize / 29 in integer math; with
                         // HalfArrowSize 5 that is 205 / 29 = 7 pixels.
-                        int x = left + 41 * HalfArrowSize / 29;
-                        p.AddLine((float)left, baseline + pen.Width, (float)left, baselineTop);
-                        p.AddLine(left, baselineTop, x, centerY);
-                        p.AddLine(x, centerY, left, baseline);
+                        int x = arrowLeft + 41 * HalfArrowSize / 29;
+                        p.AddLine((float)arrowLeft, baseline + pen.Width, (float)arrowLeft, baselineTop);
+                        p.AddLine(arrowLeft, baselineTop, x, centerY);
+                        p.AddLine(x, centerY, arrowLeft, baseline);
                         graphics.DrawPath(pen, p);
                     }
                 }
                 left += IconSize;
-                if (value != null)
-                {
-                    // The text rectangle runs from after the arrow slot to the cell's right edge;
+                if (AllowTreeSelection)
+                {
+                    // StateImageIndex % 3 keeps any non-negative index within the three selection
+                    // images. ReportNode rows keep the slot empty; TreeWidth counts it for them.
+                    if (treeNode != null && treeNode.StateImageIndex >= 0)
+                        graphics.DrawImage(TreeSelectionImageList.Images[treeNode.StateImageIndex % 3], left, cellBounds.Top + DataGridView.Margin.All, IconSize, IconSize);
+                    left += IconSize;
+                }
+                if (treeNode != null && ImageList != null)
+                {
+                    // A node without an image keeps the slot, so texts at one level line up.
+                    if (treeNode.ImageIndex >= 0)
+                        graphics.DrawImage(ImageList.Images[treeNode.ImageIndex], left, cellBounds.Top + DataGridView.Margin.All, IconSize, IconSize);
+                    left += IconSize;
+                }
+                // A rectangle of width zero would not limit the text, so nothing is drawn when
+                // the slots already fill the cell.
+                if (value != null && left < cellBounds.Right)
+                {
+                    // The text rectangle runs from after the last slot to the cell's right edge;
                     // NoWrap keeps it on one line, centred vertically.
                     Rectangle r = new(left, cellBounds.Top, cellBounds.Right - left, cellBounds.Height);
                     graphics.DrawString(value.ToString(), cellStyle.Font, brush, r, stringFormat);
-                }
-            }
-            else if (DataGridView.Rows[rowIndex].Tag is TreeNode treeNode)
-            {
-                IconSize = Math.Min(ReportTableTreeCell.DEFAULT_ICON_SIZE, cellBounds.Height - 2 * DataGridView.Margin.All);
-                HalfArrowSize = Math.Min(ReportTableTreeCell.DEFAULT_HALF_ARROW_SIZE, cellBounds.Height / 3 - DataGridView.Margin.All);
-                using var brush = new SolidBrush(cellState.HasFlag(DataGridViewElementStates.Selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor);
-                using var pen = new Pen(cellState.HasFlag(DataGridViewElementStates.Selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor) { Width = 2 };
-                InitialOffset = cellBounds.Left + DataGridView.Margin.All;
-                int left = IconSize * treeNode.Level + InitialOffset;
-                int centerY = (cellBounds.Top + cellBounds.Bottom) / 2;
-                // TreeNode rows use the same layout, with the arrow chosen by child count and
-                // IsExpanded instead of IsLeaf and HasChildren.
-                if (treeNode.Nodes.Count > 0)
-                { //es gibt untergeordnete knoten
-                  //arrow 
-                    using GraphicsPath p = new();
-                    int baseline = centerY + HalfArrowSize;
-                    int baselineTop = centerY - HalfArrowSize;
-                    if (treeNode.IsExpanded)
-                    { // arrow downwards 
-                        int x = left + 2 * HalfArrowSize;
-                        p.AddLine(left, baseline, x, baselineTop);
-                        p.AddLine(x, baselineTop, x, baseline);
-                        p.AddLine(x, baseline, left, baseline);
-                        graphics.FillPath(brush, p);
-                    }
-                    else
-                    { //arrow to the right
-                        left += (int)pen.Width;
-                        int x = left + 41 * HalfArrowSize / 29;
-                        p.AddLine((float)left, baseline + pen.Width, (float)left, baselineTop);
-                        p.AddLine(left, baselineTop, x, centerY);
-                        p.AddLine(x, centerY, left, baseline);
-                        graphics.DrawPath(pen, p);
-                    }
-                }
-                left += IconSize;
-                if (AllowTreeSelection)
-                {
-                    // StateImageIndex % 3 keeps any non-negative index within the three selection
-                    // images.
-                    if (treeNode.StateImageIndex >= 0)
-                        graphics.DrawImage(TreeSelectionImageList.Images[treeNode.StateImageIndex % 3], left, cellBounds.Top + DataGridView.Margin.All, IconSize, IconSize);
-                    left += IconSize;
-                }
-                if (ImageList != null)
-                {
-                    if (treeNode.ImageIndex >= 0)
-                        graphics.DrawImage(TreeSelectionImageList.Images[treeNode.StateImageIndex % 3], left, cellBounds.Top + DataGridView.Margin.All, IconSize, IconSize);
-                    left += IconSize;
-                }
-                if (value != null)
-                {
-                    // The text is drawn at a point, not in a rectangle; LineAlignment.Center
-                    // centres it on centerY.
-                    graphics.DrawString(value.ToString(), cellStyle.Font, brush, left, centerY, stringFormat);
                 }
             }
         }
